A running timer can't be started over: a caller has to remove it, add it again and track a new id. Add RestartTimer(id) to TimerMgr, keeping the id, callback and times, usable inside the timer's own callback, and reporting whether the timer still exists.

A timer's progress lives in two fields of TimerInfo, time and count, next to the delay, interval and duration it was created with. AddTimer stores a fresh entry under a new id and returns that id, and nothing here puts an existing entry back to its starting state. Callers that hold an id, such as the ones passing _timerId to RemoveTimer, have to remove, add again with the same arguments and replace the id they kept. Starting over only means time back to 0 and count back to 1, so a method that does this on the stored entry is enough.

The awkward case is a callback restarting its own timer. TimerInfo is a struct, and Update works on a local copy while the callback runs. The restart changes the dictionary entry, but Update goes on with its old copy and probably writes it back at the end of the pass, which would silently undo the restart. I therefore want a restarts counter in the entry. After the callback, Update compares the stored counter with its own and takes the stored entry if they differ. Comparing time and count instead would miss a restart on the very first firing of a timer with zero delay, when they are already 0 and 1. A plain boolean would need clearing at the right moment.

Take a repeating timer with interval 100000 whose copy holds count 4 when it fires. Today count becomes 5, and it still does when no restart happens. If the callback restarts it, the stored entry has time 0, count 1 and restarts 1 against 0 in the copy, so Update continues with count 1 and does not count the old firing towards the new run. Incrementing there would make the new run look as if it had already fired once.

An unknown or already removed id returns false and stores nothing, so a restart never revives a dead timer; the caller can then add a new one. TimerCount needs no update because no entry is added or removed. A callback that restarts and then returns false should still lose its timer, since false means removal; that probably follows from the existing handling, but is worth checking. Tests should pin a restart from outside during the delay, one from inside a repeating callback, one on the first firing with zero delay, and the false result after RemoveTimer.

@@ -24,6 +24,8 @@
         public ulong duration;
         public ulong time;
         public ulong count;
+        // Goes up on each restart, so Update can tell when a callback restarted its own timer.
+        public ulong restarts;
         public Func<bool> action;
     }
 
@@ -80,7 +82,14 @@
                     {
                         continue;
                     }
-                    if (info.interval != 0)
+                    // The callback may have restarted its own timer. The stored entry then replaces
+                    // this copy, and this firing is not counted towards the new run.
+                    TimerInfo stored = timerDictionary[timerInts[i]];
+                    if (stored.restarts != info.restarts)
+                    {
+                        info = stored;
+                    }
+                    else if (info.interval != 0)
                     {
                         info.count++;
                     }
@@ -118,6 +127,23 @@
 		return count;
 	}
     /// <summary>
+    /// Starts a timer over from zero, keeping its id, callback and times. Returns false if there
+    /// is no timer with this id any more.
+    /// </summary>
+	public bool RestartTimer (int timerId)
+	{
+		TimerInfo info;
+		if (!timerDictionary.TryGetValue(timerId, out info))
+        {
+			return false;
+		}
+		info.time = 0;
+		info.count = 1;
+		info.restarts++;
+		timerDictionary[timerId] = info;
+		return true;
+	}
+    /// <summary>
     /// 根据timerId进行删除
     /// </summary>
     /// <param name="timerId"></param>
